The recommended-service row template crashes whenever one of its shared resources is missing or holds a different kind of value. The color lookups unbox the lookup result straight to a color, so a missing "DRAVEVIOBlack", "BlackColor" or "DoubleLightGrayColor" entry throws while each row is built, even though the lookup helper says it returns null for unknown keys. A "FileSizeConverter" entry that is not a converter throws the same way. Rows should still render in these cases, falling back to the controls' own defaults and the unconverted size, instead of taking the page down.

Each row is built by LoadRecommendedServiceItem, and every visual resource it uses comes from FindTemplateResource. That helper checks the page's Resources, then Application.Current.Resources, and returns null when neither has the key. Its summary comment says so. The call sites ignore that contract. Three of them cast the result with (Color), and Color is a struct, so casting a null object to it throws NullReferenceException. If a key holds something other than a Color, for example a string left in a resource dictionary, the same cast throws InvalidCastException. The converter lookup uses (IValueConverter), which passes null through but throws when the entry is some other type.

Because the template runs once per displayed item, one missing key is enough to fail the first row and with it the list. Take a page whose dictionaries lack "DoubleLightGrayColor". Today the name and size labels build, and then the separator initializer throws. After the change the separator is created without a background override and keeps whatever its own control gives it, and the row finishes normally. If all keys resolve to colors, for example "BlackColor" mapping to black, the result is the same as today: the size label gets that TextColor.

I want to keep FindTemplateResource exactly as it is. The sibling attachment template calls it with the same (Color) casts, so its signature and behaviour must not change. I add a small private helper next to it instead. The helper takes the target element, the bindable property and the key. It sets the property only when the lookup result is a Color, using a pattern match. When the value is missing or has the wrong type, it leaves the property unset. Leaving it unset is better than writing a fallback such as Color.Default. The separator control probably sets its own background, and writing Default would override it. Unset keeps each control's own default in place.

For the converter, I replace the hard cast with an "as IValueConverter" conversion. A missing or wrongly typed entry then yields a Binding with no converter. The "Size: {0:N}" format is applied to the raw Size value instead of the converted text. If Size is numeric, 1536 shows as "Size: 1,536.00" under an English culture rather than the converter's output. That is less friendly, but the row still appears. I update the comment above that binding so it says what happens when the converter is absent.

Another option is SetDynamicResource on each property. It never throws for a missing key. But it resolves through the element's parent chain only after the row is attached, and it does not follow the page-then-application order that FindTemplateResource documents. It would also make this template behave differently from its sibling, which still uses the explicit lookup. Keeping the explicit lookup, with a tolerant step at the point of assignment, keeps the two templates aligned.

There are four places to touch. The name label and the size label both stop setting TextColor in their initializers and call the helper right after construction. The size label's converter lookup switches to the safe conversion. The separator is constructed plainly and gets its background through the helper. The helper itself sits after FindTemplateResource and has a summary comment like that method's. The helper only needs BindableObject and BindableProperty. Label and the separator are both VisualElements, so TextColorProperty and BackgroundColorProperty apply directly. No new import is needed.

Edge cases: Resources or Application.Current being null is already handled inside FindTemplateResource, so the helper inherits that. A key that exists in both dictionaries still takes the page's value, because the helper goes through the same lookup. A key holding a boxed Color matches the pattern and is applied exactly as the cast applied it before. The tap recognizers, layout and bindings for Name and the command are not involved.

A test should build the template against a page and application that lack each of the four keys in turn. It should assert that creating a row does not throw, that the labels keep their default TextColor, and that the size label binding has no converter. It should then provide all keys as proper values and check that the colors and converter are applied as before. It is also worth pinning a key that holds a non-Color value, to confirm it is ignored rather than cast.

@@ -39,20 +39,21 @@
             Grid.SetColumn(textStack, 0);
 
             var nameLabel = new Label {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)FindTemplateResource("DRAVEVIOBlack")
+                FontAttributes = FontAttributes.Bold
             };
+            ApplyTemplateColor(nameLabel, Label.TextColorProperty, "DRAVEVIOBlack");
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             textStack.Children.Add(nameLabel);
 
             var sizeLabel = new Label {
-                FontSize = 12,
-                TextColor = (Color)FindTemplateResource("BlackColor")
+                FontSize = 12
             };
+            ApplyTemplateColor(sizeLabel, Label.TextColorProperty, "BlackColor");
             // The converter's result is inserted into the "Size: {0:N}" format string before it is
-            // shown.
+            // shown. When no converter is registered under the key, or the entry is not a
+            // converter, the raw Size value is formatted instead.
             sizeLabel.SetBinding(Label.TextProperty,
-                new Binding("Size", converter: (IValueConverter)FindTemplateResource("FileSizeConverter"), stringFormat: "Size: {0:N}"));
+                new Binding("Size", converter: FindTemplateResource("FileSizeConverter") as IValueConverter, stringFormat: "Size: {0:N}"));
             textStack.Children.Add(sizeLabel);
 
             grid.Children.Add(textStack);
@@ -77,9 +78,8 @@
             grid.Children.Add(downloadImage);
             item.Children.Add(grid);
 
-            var separator = new global::altavel.Controls.Separator {
-                BackgroundColor = (Color)FindTemplateResource("DoubleLightGrayColor")
-            };
+            var separator = new global::altavel.Controls.Separator();
+            ApplyTemplateColor(separator, VisualElement.BackgroundColorProperty, "DoubleLightGrayColor");
             item.Children.Add(separator);
 
             return item;
@@ -96,5 +96,15 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Sets a color from the template resources only when the key holds a Color, so a missing
+        /// or differently typed entry leaves the element's own default in place instead of failing
+        /// the whole row.
+        /// </summary>
+        private void ApplyTemplateColor(BindableObject target, BindableProperty property, string key) {
+            if (FindTemplateResource(key) is Color color)
+                target.SetValue(property, color);
+        }
     }
 }
